Saving cassette styles silently loses data when the descriptions are too long. The style table has one 256-byte flash page, and anything past that is cut off before writing. The caller gets no hint that the saved table differs from the one passed in.

Callers should be able to ask that a table which does not fit is refused, with a false result and a warning in the trace, instead of being shortened. They should also be able to find out beforehand how many bytes a set of descriptions leaves free, or how far it goes over. Saves that don't ask for refusal must behave as they do today.

SetHopperTypeStringsInFlash serializes the descriptions, encodes the text as ASCII, takes at most 256 bytes and fills any shortfall with 0xFF. The Take call is where information disappears. It doesn't throw or log, and nothing after it knows that the input was longer than the page. The comment above it states the cut openly, so it is known behaviour, but only someone reading this code learns of it.

The harm shows up later, when the table is read back. The cut falls at a byte position, not at the end of a description, so the last surviving entry is probably incomplete and the ones after it are gone. The bin style indices select entries in this table, so a shortened table probably leaves some index pointing at nothing useful. By then the save has long since returned whatever the write itself reported.

I considered always refusing oversized input. That is the cleaner rule, but it changes the result for callers who save long tables today and get a shortened one written. The method is public, and I'd rather not turn an accepted call into a failed one without the caller choosing it. So the refusal is an optional argument, requireFit, which defaults to false. One of the flash page tests passes only the styles and expects true. That call still compiles and takes the same path as now.

When the caller does ask for a fit, I want a false result and not an exception. The method already returns Task<bool>, and a caller is probably written around that value. A new exception type would force a second kind of handling for one case. The drawback is that false alone can't tell a refusal from a failed write. The warning in the trace covers diagnosis, since it gives the encoded length and the capacity, and a caller that needs to know in code can measure first.

That is the reason for GetStyleTableBytesRemaining. A screen where somebody edits styles gains little from learning at save time that the text is too long. It wants to show the space left while the descriptions change. I return the difference and not a yes or no, because the number answers both questions: zero or more means the table fits, and a negative value says how many bytes have to go. It needs no printer access, so it can be called without a connection being ready.

The measurement and the save must agree on what is being counted, or the check is worthless. Both therefore go through one private helper, EncodeStyleTable, which serializes and encodes in the same way the setter does now. Counting bytes after encoding, and not characters in some description field, means separators and anything else the serializer adds are included. The number 256 also moves into a single constant, so the limit, the cut and the padding can't drift apart.

Take descriptions that encode to 300 bytes. Today the first 256 are kept, the other 44 are dropped, and the code carries on to the write. With the new argument left out, exactly that still happens. With requireFit set to true, the method logs a warning carrying 300 and 256 and returns false, and the measuring method gives -44 for the same input. For a table that encodes to 100 bytes nothing differs in either mode: 156 bytes of 0xFF are appended as before, and the measuring method returns 156.

The boundary needs care. A table of exactly 256 bytes fills the page and loses nothing, so it has to be accepted, which is why the comparison is strictly greater than the capacity. The measuring method gives 0 there, and its documentation says that only a negative value means the table is too long. The check sits ahead of the try block, so a refused save ends before any of the work in that block begins and the stored table stays as it was.

The descriptions arrive as an IEnumerable, which could be a lazy sequence. The setter encodes once and uses that array for both the check and the page contents, so the sequence isn't serialized a second time within a save. Adding an optional parameter is compatible for ordinary calls, but a place that passes the method itself as a delegate would need a small lambda. I don't expect one, though it still has to be checked. The comments that describe the cut also need to say that it now depends on what the caller asked for.

Tests should pin both sides of the limit. With requireFit set, a table of exactly 256 encoded bytes is saved, while one of 257 returns false and the flash page receives no write. The same 257-byte table without the argument is still written with its first 256 bytes. For the measuring method, 0 and -1 on those two inputs are enough to catch an off-by-one. The styles would have to be built to a known encoded length, which probably means padding a description until the count is right.

@@ -3,7 +3,8 @@
  * values or as settable printer properties. Robot commands are built by the contract and sent as
  * byte commands through the printer. The cassette style table is the one part not held in status.
  * It lives in flash page 2 as ASCII text, is read through FlashPage and deserialized into
- * CachedStyleTable, and is written back by overlaying the new bytes onto the current page. Most
+ * CachedStyleTable, and is written back by overlaying the new bytes onto the current page. Text
+ * longer than the page is cut on write unless the caller asks for such a write to be refused. Most
  * getters call GetStatus themselves, so getters read separately do not share one status value.
  */
 using System;
@@ -38,6 +39,11 @@
     private StateCache<CassetteStyleTable> CachedStyleTable { get; } = new(null, true);
 
     /// <summary>
+    /// Number of bytes available to the serialized style table, which is all of flash page 2.
+    /// </summary>
+    private const int StyleTableCapacity = 256;
+
+    /// <summary>
     ///     Creates a module for managing Autoloader (also known as robot, hopper, or ribbon cassette loader) commands.
     /// </summary>
     /// <remarks>
@@ -91,6 +97,16 @@
     public bool CanAccessStyleTable() => IsStyleTableCacheValid() || FlashPage.CanAccessFlashPage(2);
 
     /// <summary>
+    ///     Gets the number of bytes the given descriptions would leave free in the flash page of the
+    ///     <see cref="CassetteStyleTable" />. The printer is not accessed.
+    /// </summary>
+    /// <returns>
+    ///     Zero or more when the descriptions fit. A negative value is the number of bytes by which they are too long.
+    /// </returns>
+    public Int32 GetStyleTableBytesRemaining(IEnumerable<HopperDescription> hopperDescriptions) =>
+        StyleTableCapacity - EncodeStyleTable(hopperDescriptions).Length;
+
+    /// <summary>
     ///     Gets the <see cref="CassetteStyleTable" /> of Ribbon Cassette types in the autoloader.
     /// </summary>
     public async Task<CassetteStyleTable> GetCassetteStyleTableAsync()
@@ -129,16 +145,28 @@
     /// <summary>
     ///     Saves a <see cref="CassetteStyleTable" /> to flash as the new ribbon cassette style table.
     /// </summary>
-    public async Task<bool> SetHopperTypeStringsInFlash(IEnumerable<HopperDescription> hopperDescriptions)
-    {
-        var serialized = AutoloaderModuleExtensions.SerializeHopperDescriptions(hopperDescriptions);
-
-        var hopperBytes = System.Text.Encoding.ASCII.GetBytes(serialized);
-
-        // The page is always exactly 256 bytes. Longer text is cut after 256 bytes, and shorter
-        // text is filled with 0xFF. For example, 100 characters become 100 ASCII bytes followed by
-        // 156 bytes of 0xFF, which GetHopperTypeStringsFromFlash strips again.
-        var hopperBytesPage2 = new PrinterDefinitions.ByteSequence(hopperBytes.Take(256)).PadTo(256, 0xFF).ToArray();
+    /// <param name="hopperDescriptions">The descriptions that make up the new table.</param>
+    /// <param name="requireFit">
+    ///     When true, descriptions that are too long for the flash page are not saved and the result is false.
+    ///     When false, they are cut to the size of the page.
+    /// </param>
+    public async Task<bool> SetHopperTypeStringsInFlash(IEnumerable<HopperDescription> hopperDescriptions,
+        bool requireFit = false)
+    {
+        var hopperBytes = EncodeStyleTable(hopperDescriptions);
+
+        // Checked before the printer is involved, so a refused table leaves the stored one as it is.
+        if (requireFit && hopperBytes.Length > StyleTableCapacity)
+        {
+            Trace.Warning($"Hopper type descriptions are too long and were not saved. [Bytes: {hopperBytes.Length}, Capacity: {StyleTableCapacity}]");
+            return false;
+        }
+
+        // The page is always exactly 256 bytes. Longer text that was not refused above is cut after
+        // 256 bytes, and shorter text is filled with 0xFF. For example, 100 characters become 100
+        // ASCII bytes followed by 156 bytes of 0xFF, which GetHopperTypeStringsFromFlash strips again.
+        var hopperBytesPage2 = new PrinterDefinitions.ByteSequence(hopperBytes.Take(StyleTableCapacity))
+            .PadTo(StyleTableCapacity, 0xFF).ToArray();
 
         try
         {
@@ -158,6 +186,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gives the bytes of the style table as stored in flash, before any cutting or padding. Saving
+    /// and measuring both use it, so they always agree on the length.
+    /// </summary>
+    private static byte[] EncodeStyleTable(IEnumerable<HopperDescription> hopperDescriptions) =>
+        System.Text.Encoding.ASCII.GetBytes(AutoloaderModuleExtensions.SerializeHopperDescriptions(hopperDescriptions));
 
     private async Task<IEnumerable<HopperDescription>> GetHopperTypeStringsFromFlash()
     {
